The communication form repeats its handling of the units' connections. The code that stores the edited addresses and resumes every connection exists twice, differing only in when a reconnect is forced. The choice of which unit to receive from is a nested loop that tests the running state twice and is hard to read correctly. Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay as it is: the same unit is chosen, the same connections reconnect on start and on close, and the public members keep their signatures.

The form keeps one ConnectionDisplay per connection in mDisplays, and several members walk that list to answer small questions or to act on every unit. ApplyAddresses calls LeaveForm on each display and then Resume(true) on its connection. The closing handler has the same loop, with the same LeaveForm call, and differs only in passing the connection's own mDataChanged to Resume. Anyone who changes how addresses are stored has to remember both copies, and nothing in either one points to the other.

The harder piece to read is the choice of connection in ReceiveNbtFile. When mReceiveOnShown is null, a loop assigns the candidate if it is running or if nothing has been assigned yet, then tests the running state again to decide whether to break. The rule behind it is short: take the first running connection, otherwise the first one in the list. It takes some effort to derive that from the combination of an or, an assignment and an inner break.

I start with the choice. I want it in a private member of its own that returns the connection set for receiving on show if there is one, otherwise the first display whose connection runs, otherwise the first display's connection, otherwise null. Each fallback then sits on its own step, in the order in which it applies. ReceiveNbtFile is left with the sequence of applying addresses, choosing, waiting and fetching.

Taking an example, suppose mReceiveOnShown is null and there are three units, of which the first is not running and the other two are. Under the present loop the first is assigned because connection is null, the second replaces it because it is running, and the break ends the search, so the second is used. Under the new code the search for a running display stops at the second and its connection is returned. The third is ignored both times.

If none of the three is running, the present loop assigns the first and never replaces it, because connection is no longer null and the status test fails for the rest. The new code finds no running display, falls back to the element at index 0 and returns the same connection. In both versions WaitForRunning then gives that unit up to 150 rounds of 100 ms to come up. With an empty list the loop leaves connection null and the method returns early. The new member checks the count before indexing, so it also returns null and the same guard catches it.

For the search itself I use Find on the list, which returns the first match or null. DisplayOf does exactly that by hand for a given connection, so it can use Find as well. The comparison stays the same reference test on mConnection, and a connection without a display still gives null, which UpdateConnections probably relies on when it is told about a connection that has no row. I write the predicates as anonymous delegates and not as lambdas, because the form already starts its transmit threads that way.

The comparison with ConnectionStatus.RUNNING is spelled out in WaitForRunning, once negated and once plainly, and twice more in the receive loop. A small static predicate gives it one home. WaitForRunning still evaluates it before each round and once more at the end, so the waiting time and the result are unaffected. I leave the polling with DoEvents and Sleep alone, since replacing it would be a change of behaviour and a different piece of work.

For the duplicated loops I give ApplyAddresses a bool parameter that says whether every connection must reconnect. It passes that value, or else the connection's mDataChanged, to Resume. Starting a transmit or a receive passes true, so Resume gets true for every unit as it does now. Closing passes false, so a unit with mDataChanged true gets true and one with false gets false, again as now.

The order inside that loop matters. LeaveForm stores the edited addresses and may well be what sets mDataChanged, so the flag has to be read after it. The closing loop reads it after LeaveForm today, and the shared version does the same, per display and not in a separate pass. I considered collecting the flags first or splitting the work into two loops, but either could miss an address edited just before the form closes. The comment on ApplyAddresses says that each connection connects with the new addresses. That no longer holds for the closing case, so it has to be reworded.

The radio button handler also resumes connections with true, but it calls SetIpChecked and not LeaveForm. I do not fold it in, because storing addresses at that moment would be new behaviour. I also leave the early returns in the closing handler where they are: a pending transmit still cancels the close, and a received file still skips the resume, since opening that file rebuilds the connections.

One small difference lies in timing. The present loop reads the status of a running connection twice, so if it drops between the two reads the loop carries on with that unit as its candidate. The new search reads it once and settles on that unit. In either case WaitForRunning checks the status again before anything is fetched, so I regard this as harmless. From outside, the main form builds this form for receiving and sets the connection through StartReceiveOnShown, and the link tests call ReceiveNbtFile directly. Both paths keep their signatures and run through the same steps.

A test should pin the choice of unit: a preset connection wins even when another one is running, the first running unit wins over an earlier idle one, and with none running the first is taken. For closing, it should check that a unit whose address was changed is resumed with true while an untouched one gets false, and that starting a receive resumes both with true. The existing link tests probably cover the plain receive already, so these cases would mainly need more than one unit in the installation.

@@ -88,14 +88,10 @@
 
 		private ConnectionDisplay DisplayOf(CentraleConnection cc)
 		{
-			foreach (ConnectionDisplay cd in mDisplays)
-			{
-				if (cd.mConnection == cc)
-				{
-					return cd;
-				}
-			}
-			return null;
+			return mDisplays.Find(delegate (ConnectionDisplay cd)
+			{
+				return cd.mConnection == cc;
+			});
 		}
 
 		/// <summary>
@@ -133,14 +129,15 @@
 		}
 
 		/// <summary>
-		/// Stores the edited addresses and has each connection connect with them.
-		/// </summary>
-		private void ApplyAddresses()
+		/// Stores the edited addresses and resumes each connection; it connects with them when
+		/// reconnect is set or its own data changed.
+		/// </summary>
+		private void ApplyAddresses(bool reconnect)
 		{
 			foreach (ConnectionDisplay cd in mDisplays)
 			{
 				cd.LeaveForm();
-				cd.mConnection.Resume(true);
+				cd.mConnection.Resume(reconnect || cd.mConnection.mDataChanged);
 			}
 		}
 
@@ -149,11 +146,19 @@
 		/// </summary>
 		private bool WaitForRunning(CentraleConnection cc)
 		{
-			for (int i = 0; i < 150 && cc.ConnectionStatus != ConnectionStatus.RUNNING; i++)
+			for (int i = 0; i < 150 && !IsRunning(cc); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
+			return IsRunning(cc);
+		}
+
+		/// <summary>
+		/// Whether the connection runs at this moment.
+		/// </summary>
+		private static bool IsRunning(CentraleConnection cc)
+		{
 			return cc.ConnectionStatus == ConnectionStatus.RUNNING;
 		}
 
@@ -161,7 +166,7 @@
 		{
 			if (mSend)
 			{
-				ApplyAddresses();
+				ApplyAddresses(true);
 				TransmitNbtFile();
 			}
 			else
@@ -262,28 +267,35 @@
 		}
 
 		/// <summary>
+		/// The connection to receive from: the one set by StartReceiveOnShown, else the first that
+		/// runs, else the first of the list (null without units).
+		/// </summary>
+		private CentraleConnection ConnectionToReceiveFrom()
+		{
+			if (mReceiveOnShown != null)
+			{
+				return mReceiveOnShown;
+			}
+			ConnectionDisplay display = mDisplays.Find(delegate (ConnectionDisplay cd)
+			{
+				return IsRunning(cd.mConnection);
+			});
+			if (display == null && mDisplays.Count > 0)
+			{
+				display = mDisplays[0];
+			}
+			return display == null ? null : display.mConnection;
+		}
+
+		/// <summary>
 		/// Fetches the installation that the unit holds and opens it in the main window.
 		/// </summary>
 		public void ReceiveNbtFile()
 		{
 			// also when started by the version prompt: the form paused the links when it showed
 			// their addresses
-			ApplyAddresses();
-			CentraleConnection connection = mReceiveOnShown;
-			if (connection == null)
-			{
-				foreach (ConnectionDisplay cd in mDisplays)
-				{
-					if (cd.mConnection.ConnectionStatus == ConnectionStatus.RUNNING || connection == null)
-					{
-						connection = cd.mConnection;
-						if (connection.ConnectionStatus == ConnectionStatus.RUNNING)
-						{
-							break;
-						}
-					}
-				}
-			}
+			ApplyAddresses(true);
+			CentraleConnection connection = ConnectionToReceiveFrom();
 			if (connection == null || !WaitForRunning(connection) || !FrmMain.ReadyToOpen())
 			{
 				return;
@@ -335,11 +347,7 @@
 			{
 				return;
 			}
-			foreach (ConnectionDisplay cd in mDisplays)
-			{
-				cd.LeaveForm();
-				cd.mConnection.Resume(cd.mConnection.mDataChanged);
-			}
+			ApplyAddresses(false);
 		}
 
 		private void FormCom_FormClosed(object sender, FormClosedEventArgs e)
